No-seat mode is tracked by two things that must always agree: the noSeats flag and the noSeatError display. Three separate spots in the dine-in manager switch both by hand, so a future edit could easily change one and forget the other. Turning the mode on or off should happen in one place.

No-seat mode has two parts: the public noSeats flag, which blocks spawning and drives the re-seat check in LateUpdate, and the noSeatError object shown to the player. Each time the mode changes, both are set by hand in a pair of lines. When SpawnNextCustomer finds no seat, it sets the flag to true and activates the error. When a seat frees up, LateUpdate sets the flag to false and deactivates the error. When the last queued customer is seated, the callback clears both, in the opposite order. Nothing ties each pair together. If a later change updated one line without the other, the flag and the display would disagree. Tests check noSeats and noSeatError.activeSelf side by side, which shows the two are expected to stay in lockstep.

I will add one private method that takes a bool and sets the flag and the error object's active state to that value. All three sites will call it. A property setter on noSeats might look tidier, but noSeats is a public field that tests read directly. Turning it into a property would change its shape for other code and for serialization. A plain method leaves the field exactly as it is.

Behaviour must not change. With no free seat, SpawnNextCustomer still ends with noSeats true and the error active before it returns, and it still never sets sentCustomer. In LateUpdate, when noSeats is true and availableTables[0].AnySpotAvailable() is true, the flag and the error both still become false before curTimer is reset and SpawnNextCustomer runs again. In the seated callback, the old order was error first, then flag. The new call sets the flag first. Nothing runs between those two assignments, so the order cannot be observed.

A test should confirm that a blocked seat still leaves noSeats true and the error active. It should also confirm that freeing a spot clears both on the next LateUpdate, and that draining the queue clears both as well.

@@ -97,6 +97,15 @@
             EventsManager.RemoveListener(GameEvents.CUSTOMER_FOOD_EATEN, PlayAnger);
         }
 
+        /// <summary>
+        /// Turns no-seat mode on or off, keeping the flag and its error display in step.
+        /// </summary>
+        private void SetNoSeats(bool value)
+        {
+            noSeats = value;
+            noSeatError.SetActive(value);
+        }
+
         private void LateUpdate()
         {
             // The timer keeps running while spawning is blocked, so once a slot opens the next
@@ -106,8 +115,7 @@
             // spawn timer restarts as after a spawn, so the next arrival comes once it is seated.
             if (noSeats && availableTables[0].AnySpotAvailable())
             {
-                noSeats = false;
-                noSeatError.SetActive(false);
+                SetNoSeats(false);
                 curTimer = 0;
                 SpawnNextCustomer();
             }
@@ -169,8 +177,7 @@
             Transform seat = availableTables[0].CheckForSittingPosition();
             if (seat == null)
             {
-                noSeats = true;
-                noSeatError.SetActive(true);
+                SetNoSeats(true);
                 return;
             }
 
@@ -232,8 +239,7 @@
                                     {
                                         EventsManager.FireEvent(GameEvents.BATCH_COMPLETED);
                                         EventsManager.FireEvent(GameEvents.CUSTOMER_FULL);
-                                        noSeatError.SetActive(false);
-                                        noSeats = false;
+                                        SetNoSeats(false);
                                     }
                                     else
                                         SpawnNextCustomer();
